The inspection business class saves inspections, saves items, and inserts and deletes photos, but nothing tells the rest of the application when one of those writes has gone through. A screen showing an inspection can only refresh if it made the change itself or lists everything again.

Code holding the business object should be able to subscribe and learn, after each successful write, what kind of change it was and which company, branch, order, flow and item it touched. Failed writes must stay silent. With no subscribers, every method must behave as it does today. A subscriber's exception may reach the caller of the write.

The four writing methods, Salvar, SalvarItem, InserirFoto and ExcluirFoto, each do a single thing: await the repository method of the same name. Three of them return a plain Task, and InserirFoto hands back a string. When the await completes, the only party that knows the inspection has changed is whoever made the call. Any other code displaying the same order and flow has nothing to react to.

This class is a sensible place to announce the change. All four writes pass through it with their keys as plain arguments, and it is registered as a singleton in the mobile container, so one instance sees the writes made through that registration. A subscriber attached to that instance should therefore hear about writes started elsewhere in the application.

I want an event, InspecaoAlterada, whose arguments carry the kind of change and the keys. Re-listing on a timer would avoid touching this class, but it costs repository calls when nothing has happened and still reacts late. Sending the refreshed list with the notification would force a read after every write, even with nobody interested. Keys are enough for a subscriber to decide whether it cares and then call the listing method it needs.

One event with a kind is better than four separate events. Somebody showing an inspection probably wants to hear about all of these writes and filter by order, and would otherwise attach and detach four handlers. The kind separates the inspection itself, an item, an inserted photo and a deleted photo, so a photo gallery can ignore the first two.

The keys need a little care. Salvar has no item, so the item in the arguments is nullable and is null there; using zero would look like a real code. The flow is called idFluxo in the save methods and cdFluxo in the photo methods. They are probably the same identifier, and I expose it under one name, IdFluxo, with a comment saying it holds whichever of the two the caller passed. The value is copied without conversion.

Take Salvar with company 1, branch 2, order 500 and flow 3. Under the present lines the repository is awaited and the task completes, and nobody else learns anything. Under the new lines the same repository call is awaited with the same arguments, and then a subscriber receives kind Inspecao with 1, 2, 500, 3 and a null item. If the repository throws, the await rethrows before the notification is reached, so a failed save announces nothing and the caller gets the same exception as before.

InserirFoto needs slightly more than an extra statement, because it currently returns the awaited value directly. For company 1, branch 2, order 500, flow 3 and item 7, suppose the repository returns "abc". Today the caller gets "abc". Afterwards the string is held in a local, subscribers are told FotoInserida for item 7, and the caller still gets "abc". I leave the string out of the arguments: the service receives it as the direct result, and a gallery can list its photos again. The same goes for the sequencia of a deleted photo.

Handlers run synchronously after the await, before the method's own task completes. An exception from a handler therefore surfaces to the caller even though the write has already succeeded, and for InserirFoto the returned string would be lost with it. Swallowing such exceptions here would hide faults in subscriber code, so I let them through and say so in the comment on the event. Without subscribers the handler is null, the helper does nothing, and the methods keep their present results.

Being a singleton also means the event holds on to its subscribers for as long as the business object lives. A screen that attaches has to detach when it closes, and that belongs in the event's comment too. The header comment, which says no state is kept beyond the repository reference, stops being accurate once there are subscribers, so it has to mention them as well as the notification itself.

The signatures of the existing methods stay exactly as they are, so the service's calls compile and pass the same values. The service works through IEmbarqueLiberadoBusiness, and that contract does not gain the event by this class having it. For now a subscriber needs the concrete type, for instance by casting the registered instance. Putting the event on the contract is a natural later step, but any other implementations have to be checked first, so I keep this self-contained.

Tests should use a fake repository and pin down one notification per successful write, with the right kind and keys, including the null item for Salvar. Another case should make the repository throw and assert that the exception arrives and no notification does. A third should hold the repository task open and check that nothing is raised until it completes. InserirFoto deserves its own check that the repository's string comes back unchanged both with and without a subscriber.

@@ -2,8 +2,9 @@
  * Exposes the EmbarqueLiberado operations (flows, inspection data, items, item values and photos)
  * through a business-layer contract and hands every call to an injected repository. Each method
  * awaits the repository method of the same name, passes its arguments unchanged and returns the
- * result as is. Filtering, validation and persistence all happen in the repository, and no state
- * is kept beyond the repository reference.
+ * result as is. The methods that write also raise InspecaoAlterada once the repository call has
+ * succeeded. Filtering, validation and persistence all happen in the repository, and no state is
+ * kept beyond the repository reference and the subscribers of that event.
  */
 namespace JALBEREX.Core.Domain.Business
 {
@@ -12,6 +13,41 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Threading.Tasks;
+
+	/// <summary>
+	/// The kind of write that changed an inspection.
+	/// </summary>
+	public enum TipoAlteracaoInspecao
+	{
+		Inspecao,
+		Item,
+		FotoInserida,
+		FotoExcluida
+	}
+
+	/// <summary>
+	/// Identifies what a write touched. CdItem is null when the inspection itself was saved, and
+	/// IdFluxo holds the value the caller passed as idFluxo or cdFluxo.
+	/// </summary>
+	public class InspecaoAlteradaEventArgs : EventArgs
+	{
+		public InspecaoAlteradaEventArgs(TipoAlteracaoInspecao tipo, int cdEmpresa, int cdFilial, int cdOrdemCgt, int idFluxo, int? cdItem)
+		{
+			this.Tipo = tipo;
+			this.CdEmpresa = cdEmpresa;
+			this.CdFilial = cdFilial;
+			this.CdOrdemCgt = cdOrdemCgt;
+			this.IdFluxo = idFluxo;
+			this.CdItem = cdItem;
+		}
+
+		public TipoAlteracaoInspecao Tipo { get; private set; }
+		public int CdEmpresa { get; private set; }
+		public int CdFilial { get; private set; }
+		public int CdOrdemCgt { get; private set; }
+		public int IdFluxo { get; private set; }
+		public int? CdItem { get; private set; }
+	}
 
 	public class EmbarqueLiberadoBusiness : BaseBusiness, IEmbarqueLiberadoBusiness
 	{
@@ -27,6 +63,22 @@
 		public EmbarqueLiberadoBusiness(IEmbarqueLiberadoRepository embarqueLiberadoRepository)
 		{
 			this.EmbarqueLiberadoRepository = embarqueLiberadoRepository;
+		}
+
+		/// <summary>
+		/// Raised after each successful write, before the writing method completes. An exception
+		/// thrown by a subscriber reaches the caller of that method, although the write is done.
+		/// Subscribers are held as long as this object lives, so they must detach when finished.
+		/// </summary>
+		public event EventHandler<InspecaoAlteradaEventArgs> InspecaoAlterada;
+
+		private void AvisarAlteracao(TipoAlteracaoInspecao tipo, int cdEmpresa, int cdFilial, int cdOrdemCgt, int idFluxo, int? cdItem)
+		{
+			var handler = InspecaoAlterada;
+			if (handler != null)
+			{
+				handler(this, new InspecaoAlteradaEventArgs(tipo, cdEmpresa, cdFilial, cdOrdemCgt, idFluxo, cdItem));
+			}
 		}
 
 		public async Task<List<EmbarqueLiberadoFluxo>> ListarFluxoInspecao()
@@ -70,6 +122,7 @@
 		public async Task Salvar(int cdEmpresa, int cdFilial, int cdOrdemCgt, int idFluxo, int IdStatus, string dsObservacao, string cdUsuario, DateTime? dtFimInspecao)
 		{
 			await EmbarqueLiberadoRepository.Salvar(cdEmpresa, cdFilial, cdOrdemCgt, idFluxo, IdStatus, dsObservacao, cdUsuario, dtFimInspecao);
+			AvisarAlteracao(TipoAlteracaoInspecao.Inspecao, cdEmpresa, cdFilial, cdOrdemCgt, idFluxo, null);
 		}
 
 		public async Task SalvarItem(int cdEmpresa, int cdFilial, int cdOrdemCgt, int idFluxo, int cdItem
@@ -77,6 +130,7 @@
 									, string cdPrograma)
 		{
 			await EmbarqueLiberadoRepository.SalvarItem(cdEmpresa, cdFilial, cdOrdemCgt, idFluxo, cdItem, descricao, sequencia, dsObservacao, cdUsuarioCricao, cdUsuarioAtualizacao, cdPrograma);
+			AvisarAlteracao(TipoAlteracaoInspecao.Item, cdEmpresa, cdFilial, cdOrdemCgt, idFluxo, cdItem);
 		}
 
 		/// <summary>
@@ -84,7 +138,9 @@
 		/// </summary>
 		public async Task<string> InserirFoto(int cdEmpresa, int cdFilial, int cdOrdemCgt, int cdFluxo, int cdItem, string cdUsuario, string ext)
 		{
-			return await EmbarqueLiberadoRepository.InserirFoto(cdEmpresa, cdFilial, cdOrdemCgt, cdFluxo, cdItem, cdUsuario, ext);
+			string foto = await EmbarqueLiberadoRepository.InserirFoto(cdEmpresa, cdFilial, cdOrdemCgt, cdFluxo, cdItem, cdUsuario, ext);
+			AvisarAlteracao(TipoAlteracaoInspecao.FotoInserida, cdEmpresa, cdFilial, cdOrdemCgt, cdFluxo, cdItem);
+			return foto;
 		}
 
 		/// <summary>
@@ -93,6 +149,7 @@
 		public async Task ExcluirFoto(int cdEmpresa, int cdFilial, int cdOrdemCgt, int cdFluxo, int cdItem, int sequencia)
 		{
 			await EmbarqueLiberadoRepository.ExcluirFoto(cdEmpresa, cdFilial, cdOrdemCgt, cdFluxo, cdItem, sequencia);
+			AvisarAlteracao(TipoAlteracaoInspecao.FotoExcluida, cdEmpresa, cdFilial, cdOrdemCgt, cdFluxo, cdItem);
 		}
 	}
 }
